The four demo-database commands in the developer panel (reset, full seed, marketing seed and partial seed) each carry their own copy of the same handling: mark the panel busy, show a running text, turn any exception into status text, release the busy state. A later correction to that handling has to be made four times, and a missed copy could leave the buttons locked or an error unreported. We want that behaviour to live in one place, with each command stating only its own work and texts. Everything the panel shows, including the partial seed's own error text, must stay as it is.

Each of the four commands follows the same sequence. It sets `IsBusyDev` to true, writes a running text to `DevStatusMessage`, does its work inside a try block and writes a result text. The catch block puts the exception message into the status, and the finally block sets `IsBusyDev` back to false. What really differs is the work, the running text, the result text and, for the partial seed alone, the error text.

The cause is plain repetition. Nothing is broken today, because all four copies agree. The weakness is that they agree only by hand. The explanation of why busy is raised before the first await, and why cancellation also ends up as status text, stands only in `ResetDatabase`. Someone reading `SeedMarketing` sees the same shape without the reason for it, and could change one copy without knowing that the others depend on the same rule.

I want one private method that owns this frame and takes the running key, the error key and the work as a delegate. I call it `RunDemoCommandAsync`. It fits directly after `ResetDatabase`, whose catch and finally blocks already have the right form and comments, so the explanation moves along with the code it describes. The delegate type is written `System.Func<Task>`, in line with the `System.Exception` spelling the commands already use, so no new import is needed.

The delegate could return the result text and leave the assignment to the shared method. I prefer to let the action assign `DevStatusMessage` itself. The partial seed picks its text from `saetze.Count`, and the other three assign a fixed text as the last step of their try block; all of those statements can stay exactly as they are. It also keeps the order: the result text is written first and the busy flag drops afterwards.

I pass resource keys, not finished texts. Today `IsBusyDev = true` runs before the lookup of the running text, and the error text is looked up only when something fails. Resolving the running text at the call site would put that lookup ahead of the busy flag. That would hardly matter in practice, but with keys the sequence is identical and there is nothing to argue about.

The error key is a required argument, not an optional one. Three commands pass `Dev_Error_Fehler` and the partial seed passes `Dev_Error_TeilSeedFehlgeschlagen`. A default would save a few characters but would hide the one real difference between the commands. With both keys at the start of the call, a reader sees at once which texts belong to it, and the existing comment about the partial seed's own error text can sit right above that call.

Take a full seed where `SeedAsync` throws an exception with the message "disk full". Under the present lines the status goes from the `Dev_Status_VollSeedingLaeuft` text to `Dev_Error_Fehler` formatted with "disk full", and `IsBusyDev` goes true, then false. Under the new lines the exception leaves the lambda through `await action()`, the shared catch formats the same key with the same message, and the finally block releases the flag. If the partial seed fails with that message, both versions format `Dev_Error_TeilSeedFehlgeschlagen` instead. If it succeeds with an empty `saetze`, both show the `Dev_Status_TeilSeedNichts` text.

The guards stay in the commands, ahead of the shared call. `ResetDatabase` returns when `_db` is null, and the seeds return when `_demoDataService` is null, without touching the flag or the status. Pulling those checks into the shared method would mean teaching it which dependency each command needs, which is exactly the knowledge it should not have. A call that throws before returning its task is also still covered, because the delegate is invoked inside the try block. Cancellation behaves as before too: the lambdas capture `ct`, and a cancellation exception is caught like any other.

One comment has to change with the code. The one in `SeedDatabase` says that the method brackets the service call with the busy flag and status texts, and the flag will no longer be handled there. Outside the class nothing should need attention: the application registers `DevViewModel` as a transient service and the main view model resolves it by type, and neither the constructors nor the command methods change their signatures.

A test should pin the frame down once per command, with a stub demo-data service for the seeds. While the stub's task is pending, `IsBusyDev` is true and the running text is shown; after completion the result text is shown and the flag is false. A second case lets the stub throw and checks the status text and the released flag, with the partial seed expecting its own error text. A cancelled run deserves the same check, since releasing the flag matters most there. For the reset, a small SQLite database would probably do.

@@ -174,28 +174,41 @@
             return;
         }
 
+        await RunDemoCommandAsync("Dev_Status_DbNeuErstellen", "Dev_Error_Fehler", async () =>
+        {
+            // Deleting and then creating on the same context leaves an empty database with the
+            // model's schema.
+            await _db.Database.EnsureDeletedAsync(ct);
+
+            // Veraltete Connection-Pools leeren, damit der nachfolgende EnsureCreated-Lauf auf eine
+            // frische physische DB-Verbindung geht.
+            SqliteConnection.ClearAllPools();
+
+            await _db.Database.EnsureCreatedAsync(ct);
+            DevStatusMessage = AppText.Get("Dev_Status_DbNeuErstellt");
+        });
+    }
+
+    /// <summary>
+    /// Shared frame of the demo-database commands: raises the busy flag, shows the running text,
+    /// runs the action and reports a failure under the given error key. The action sets its own
+    /// result text.
+    /// </summary>
+    private async Task RunDemoCommandAsync(string runningKey, string errorKey, System.Func<Task> action)
+    {
         // Busy is set before the first await, so the buttons stay locked for the whole run. The
         // finally block releases it after success, failure or cancellation.
         IsBusyDev = true;
-        DevStatusMessage = AppText.Get("Dev_Status_DbNeuErstellen");
+        DevStatusMessage = AppText.Get(runningKey);
         try
         {
-            // Deleting and then creating on the same context leaves an empty database with the
-            // model's schema.
-            await _db.Database.EnsureDeletedAsync(ct);
-
-            // Veraltete Connection-Pools leeren, damit der nachfolgende EnsureCreated-Lauf auf eine
-            // frische physische DB-Verbindung geht.
-            SqliteConnection.ClearAllPools();
-
-            await _db.Database.EnsureCreatedAsync(ct);
-            DevStatusMessage = AppText.Get("Dev_Status_DbNeuErstellt");
+            await action();
         }
         catch (System.Exception ex)
         {
             // Any exception, including cancellation, becomes status text instead of propagating
             // out of the command.
-            DevStatusMessage = AppText.Format("Dev_Error_Fehler", ex.Message);
+            DevStatusMessage = AppText.Format(errorKey, ex.Message);
         }
         finally
         {
@@ -211,23 +224,13 @@
             return;
         }
 
-        IsBusyDev = true;
-        DevStatusMessage = AppText.Get("Dev_Status_VollSeedingLaeuft");
-        try
-        {
-            // The seeding itself lives in the demo-data service; this method only brackets it with
-            // the busy flag and status texts.
+        await RunDemoCommandAsync("Dev_Status_VollSeedingLaeuft", "Dev_Error_Fehler", async () =>
+        {
+            // The seeding itself lives in the demo-data service; this method only supplies the
+            // status texts around it.
             await _demoDataService.SeedAsync(ct);
             DevStatusMessage = AppText.Get("Dev_Status_DemoAngelegt");
-        }
-        catch (System.Exception ex)
-        {
-            DevStatusMessage = AppText.Format("Dev_Error_Fehler", ex.Message);
-        }
-        finally
-        {
-            IsBusyDev = false;
-        }
+        });
     }
 
     [RelayCommand(CanExecute = nameof(CanSeedMarketing))]
@@ -238,21 +241,11 @@
             return;
         }
 
-        IsBusyDev = true;
-        DevStatusMessage = AppText.Get("Dev_Status_MarketingSeedLaeuft");
-        try
+        await RunDemoCommandAsync("Dev_Status_MarketingSeedLaeuft", "Dev_Error_Fehler", async () =>
         {
             await _demoDataService.SeedMarketingAsync(ct);
             DevStatusMessage = AppText.Get("Dev_Status_MarketingAngelegt");
-        }
-        catch (System.Exception ex)
-        {
-            DevStatusMessage = AppText.Format("Dev_Error_Fehler", ex.Message);
-        }
-        finally
-        {
-            IsBusyDev = false;
-        }
+        });
     }
 
     [RelayCommand(CanExecute = nameof(CanTeilSeed))]
@@ -270,9 +263,8 @@
             return;
         }
 
-        IsBusyDev = true;
-        DevStatusMessage = AppText.Get("Dev_Status_TeilSeedLaeuft");
-        try
+        // Uses its own partial-seed error text instead of the shared Dev_Error_Fehler.
+        await RunDemoCommandAsync("Dev_Status_TeilSeedLaeuft", "Dev_Error_TeilSeedFehlgeschlagen", async () =>
         {
             // The checkbox values are passed positionally as Konten, Kunden, Artikel, Rechnungen,
             // so with only Kunden ticked the call receives false, true, false, false. An empty
@@ -283,15 +275,6 @@
             DevStatusMessage = saetze.Count > 0
                 ? string.Join(System.Environment.NewLine, saetze)
                 : AppText.Get("Dev_Status_TeilSeedNichts");
-        }
-        catch (System.Exception ex)
-        {
-            // Uses its own partial-seed error text instead of the shared Dev_Error_Fehler.
-            DevStatusMessage = AppText.Format("Dev_Error_TeilSeedFehlgeschlagen", ex.Message);
-        }
-        finally
-        {
-            IsBusyDev = false;
-        }
+        });
     }
 }
